The job tests leave three headless paths unchecked. Nothing shows that a headless run with no newer tag leaves the installed game alone and starts it again. Nothing covers a check that fails on the very first run, before any game is installed. And the temp-folder refusal is only tested through `-headless`, not through the `ASHEN_SPIRE_LAUNCHER_HEADLESS` environment variable, which the first test treats as equivalent. A user who relies on any of these could hit a regression no test would catch. Add cases for all three, keeping every existing check as it is.

The first test installs v1.0.0 headless, publishes v1.1.0, then runs through the environment variable and expects the newer tag. Its name says a newer tag replaces the install. Every headless run there, though, either installs for the first time or installs a newer tag. The most common run in real use is the one where the published tag equals the installed one, and that run is never exercised.

I will add a second `-headless` run right after the first one, while v1.0.0 is still the published tag. It must exit 0 and leave `game/.version` at "v1.0.0". The sharper check is on `game/game.log`. The failures test already relies on that log being appended to, since it counts two "started" lines after a failed check kept the install. The same count works here. After the first run the log holds one "started" line. After an up-to-date rerun it should hold two. If the launcher wrongly reinstalled the same tag, and that replaced the game folder as a newer tag probably does, the count would fall back to one. So the count of two pins both "still plays" and "did not reinstall".

The failures test covers a failed check only after a good install: it points `releases.url` at `launcher.Url + "download/missing"`, expects exit 1 and "404" in `launcher.log`, and sees the old game survive and start. There is no case where the check fails and there is nothing to fall back on. That is the situation of a new user whose network or release server is down on first launch.

I will write a separate fact for this instead of folding it into the failures test. That test's sequence depends on v1.0.0 already being installed, and mixing the two would make its comments about game.log counts harder to follow. The new fact makes a fresh harness and writes the missing URL before any run. It expects exit 1, "404" in the log, and neither `game/.version` nor `game/game.log` under `launcher.Launcher`. The game.log assertion is what shows that no game was started, half-installed or otherwise.

The fact then restores `releases.url` to `launcher.Url + "latest"`, the same value the failures test restores, and expects exit 0, "v1.0.0" in the version file, and "started" in the log. That proves a failed first check does not leave a state that blocks the next one. I assert that the files are missing rather than that the `game` directory is missing. Whether the launcher creates the folder before downloading is an implementation detail I don't want to freeze.

The third gap is in the temp-folder test. With TMPDIR set to `launcher.Root`, `-headless` exits 1 and logs "permanent folder", and `-demo` still runs. The first test states that the environment variable must give the same headless check as the flag, yet the refusal is only checked through the flag. If the temp-folder guard were tied to argument parsing rather than to headless mode itself, the variable would bypass it, and nothing would notice.

I will add a run with an empty argument string, TMPDIR set to `launcher.Root`, and `("ASHEN_SPIRE_LAUNCHER_HEADLESS", "1")`, using the same three-argument `Run` overload the first test uses. It must exit 1 with "permanent folder" in `launcher.log`. I put it before the existing `-headless` refusal, with its own log assertion directly after it. That way the log check cannot pass on text left by the other run, even if `launcher.log` is appended to rather than rewritten. The comment above the refusal now says the refusal holds for both routes. The closing assertion, that no `game` directory exists, still follows the demo run, so it now also confirms that neither refused headless run installed anything.

For example, in the first test today, `game.log` holds one "started" line after `Run("-headless")`. Under the new lines, a second `Run("-headless")` with v1.0.0 still published returns 0, and `Split('\n').Count(l => l.Contains("started"))` gives 2. The later v1.1.0 run's `Assert.Contains("started", …)` is untouched and still holds however the log was rewritten on install.

In the new fact, the first `Run("-headless")` against `download/missing` gives 1. `File.Exists` on `game/.version` gives false. The run after restoring `latest` gives 0 and "v1.0.0". No existing assertion is dropped or loosened; each existing test keeps its sequence, and only the temp-folder test gains a run before its original one.

@@ -12,6 +12,11 @@
         Assert.Equal(0, launcher.Run("-headless"));
         Assert.Equal("v1.0.0", launcher.Read("game/.version"));
         Assert.Contains("started", launcher.Read("game/game.log"));
+        // A second run while the same tag is still published finds the game up to date and plays it
+        // without reinstalling: game.log is appended to, so it now holds two started lines.
+        Assert.Equal(0, launcher.Run("-headless"));
+        Assert.Equal("v1.0.0", launcher.Read("game/.version"));
+        Assert.Equal(2, launcher.Read("game/game.log").Split('\n').Count(l => l.Contains("started")));
         launcher.Publish("v1.1.0");
         // The environment variable instead of -headless must give the same headless check, install
         // and play.
@@ -69,7 +74,10 @@
     public void UnderTheTempFolderOnlyDemoStarts()
     {
         using var launcher = new Harness("v1.0.0");
-        // TMPDIR is Root, which holds the launcher folder, so headless refuses with exit code 1.
+        // TMPDIR is Root, which holds the launcher folder, so headless refuses with exit code 1,
+        // whether it is asked for by the environment variable or by -headless.
+        Assert.Equal(1, launcher.Run("", launcher.Root, ("ASHEN_SPIRE_LAUNCHER_HEADLESS", "1")));
+        Assert.Contains("permanent folder", launcher.Read("launcher.log"));
         Assert.Equal(1, launcher.Run("-headless", launcher.Root));
         Assert.Contains("permanent folder", launcher.Read("launcher.log"));
         var shot = Path.Combine(launcher.Root, "shot.png");
@@ -79,4 +87,21 @@
         // Demo makes no release check, so nothing is installed.
         Assert.False(Directory.Exists(Path.Combine(launcher.Launcher, "game")));
     }
+    [Fact]
+    public void AFailedFirstCheckInstallsNothingAndALaterCheckRecovers()
+    {
+        using var launcher = new Harness("v1.0.0");
+        // The very first check fails, so there is no installed game to fall back on.
+        launcher.Write("releases.url", launcher.Url + "download/missing");
+        Assert.Equal(1, launcher.Run("-headless"));
+        Assert.Contains("404", launcher.Read("launcher.log"));
+        Assert.False(File.Exists(Path.Combine(launcher.Launcher, "game", ".version")));
+        // No game.log means no game was started.
+        Assert.False(File.Exists(Path.Combine(launcher.Launcher, "game", "game.log")));
+        // Once the releases are reachable again, the next check installs and plays.
+        launcher.Write("releases.url", launcher.Url + "latest");
+        Assert.Equal(0, launcher.Run("-headless"));
+        Assert.Equal("v1.0.0", launcher.Read("game/.version"));
+        Assert.Contains("started", launcher.Read("game/game.log"));
+    }
 }
